When the book cover images are downloaded after login, every image that fails to download opens its own modal error dialog. The loop stops until that dialog is closed, then moves on to the next book. If the network is down or the file server is unreachable, the user has to dismiss one identical dialog per book before the login flow continues. Instead, the batch should try every missing image first, then show one error dialog listing what failed. Single-file downloads elsewhere should behave exactly as they do now.

Today saveImgToLocal walks the book list and skips any image already cached under basePath plus "bookimg". For each missing image it calls DownLoadUpdateFile and ignores the result. DownLoadUpdateFile does its own error handling: any exception from WebClient.DownloadFile, or from the GetFullPath call inside IsInsideFolder, is caught. The exception message goes into a new FrmMessage with MessageType.Error, and ShowDialog blocks until the user closes it. The method then returns string.Empty. The comment at the call site says this outright: each failing book opens its own modal dialog, and the loop continues only once it is closed.

That is fine for a single download. It is poor for a batch. The login screen passes a whole library list from the first category. A network failure is usually not specific to one image, so it hits every missing image. Ten missing covers with no connection means ten dialogs in a row, each one stalling the loop. No download is even attempted until the previous dialog is gone.

The root cause is that the download routine decides on its own to show the error. A batch caller gets no say in whether or when the user sees it. So I am splitting the routine into two parts. A private worker does the download exactly as today but hands the exception message back through an out parameter. The public DownLoadUpdateFile wraps that worker and shows the dialog itself. The public signature stays the same and its behaviour is unchanged. The dialog gets the same text, ex.Message, is shown at the same point, and the return value is the same path or string.Empty. Any other caller of DownLoadUpdateFile sees nothing new.

The worker keeps the present order of operations. First comes the null-or-empty check on url, saveName and savepath, which returns string.Empty with no error set. Next, the directory is created before the try block, so an exception from CreateDirectory still escapes to the caller as it does today. Then saveName is joined with a backslash, the IsInsideFolder check runs inside the try, and DownloadFile runs inside a using block. The error stays null in every non-exception path. That includes a saveName that resolves outside savepath, which today returns string.Empty with no dialog. Since error is null there, DownLoadUpdateFile still shows nothing in that case, and the batch does not list it either. Staying silent for a rejected name is existing behaviour, and this change is not about it.

I considered adding an optional showError parameter to DownLoadUpdateFile. An optional parameter is source compatible. But a batch caller would still need the message text to build a summary, so it would need a second output anyway. A private worker with an out string keeps the public surface untouched and gives the batch exactly what it needs. It also keeps the dialog decision in one obvious place per caller.

Another option is to stop the batch at the first failure and show that one error. That is simpler, but it would skip downloads that might have succeeded, for example when only a single file is missing on the server. Trying every image and reporting at the end gives the user both the most covers and the fewest interruptions.

In saveImgToLocal, I am creating a List<string> of failures before the loop. In the loop, the call to DownLoadUpdateFile becomes a call to the worker with an out error. When error is not null, the loop records the image name and the message, joined with a full-width colon to match the Chinese UI text. After the loop, if the list is empty nothing is shown. Otherwise a StringBuilder builds one message: a heading with the count, then one line per failure separated by Environment.NewLine. One FrmMessage with MessageType.Error is shown for the whole batch.

The list is capped. If the server is unreachable and thirty images are missing, thirty lines in one dialog is hardly better than thirty dialogs. So only the first few failures are listed, followed by a line saying how many more were not listed. The cap lives in a private const next to the other private statics at the end of the class, so it is easy to find and change. I set it to five. The heading always gives the full count, so nothing is hidden about the size of the failure.

Here is an example. Three books have missing covers, and the first and third downloads throw. Today the user sees a dialog with the first exception message. After closing it, the second image downloads, and then a second dialog appears with the third message. With the new lines, all three downloads are attempted back to back. Then one dialog appears with the heading "以下 2 张图片下载失败：" and two lines, each an image name, the colon and its exception message, in book order. A second example is eight failing images. The heading reports 8, the first five are listed, and a last line reads "……其余 3 张未列出".

Several edge cases keep their current behaviour. A null or empty list returns at the top with no dialog. A null entry in the list is skipped. A book whose Img_Name is null or empty makes the worker return string.Empty without an error, exactly as DownLoadUpdateFile does today with no dialog, so it is not listed.

If CreateDirectory throws, the exception still leaves saveImgToLocal mid-loop, as it does today. The folder is the same basePath plus "bookimg" on every iteration, so that almost always happens on the first download, before any failure has been collected. Losing a partially filled list in that case costs nothing. The failure list never includes successful downloads, because error is given a message only inside the catch.

One side effect is that the message text is now a composed summary instead of the bare exception text. FrmMessage probably renders multi-line text well enough, since it already shows arbitrary exception messages. That is worth checking on the real form with five long messages. Only the batch path changes text. The single-file dialog keeps showing ex.Message as it does now.

Some comments become false and need fixing. The header currently says both download methods show errors in a modal FrmMessage instead of throwing; it should also say that saveImgToLocal gathers a batch's failures into one such dialog. The comment at the call site that describes one dialog per failing book has to go. So does the remark that a GetFullPath exception goes to the dialog, since in the worker it goes into error instead. The comment about CreateDirectory escaping the error handling stays true and moves with the code into the worker. DownLoadUpdateFile keeps its comments on the return value and on the blocking dialog, because both still describe what it does.

A test should cover several cases. A batch where every download fails shows exactly one dialog, whose heading reports the total count. Only the first five failures are listed, followed by the remainder line. A batch where nothing fails shows no dialog. An image already on disk is still skipped without a download attempt. Calling DownLoadUpdateFile directly with a bad URL still shows a single dialog carrying the exception message and returns string.Empty. Calling it with a name such as ..\x.png still returns string.Empty with no dialog and no download. downLoadPDF is untouched and keeps its own dialog.

@@ -4,7 +4,8 @@
  * download files over HTTP into folders under basePath, build image sources, pass files to DESFile
  * to encrypt or decrypt, and read or write INI keys through kernel32. Both download methods check
  * their target path with IsInsideFolder before writing, and they show errors in a modal FrmMessage
- * instead of throwing. basePath and the design size in width_d and heigth_d are static state
+ * instead of throwing; saveImgToLocal gathers the failures of a whole batch into one such dialog.
+ * basePath and the design size in width_d and heigth_d are static state
  * shared by these methods; no setup call is needed because static initializers run before any
  * member is used.
  */
@@ -534,12 +535,31 @@
         {
             // Returns string.Empty rather than throwing when any argument is null or empty. An
             // empty result signals failure; a non-empty one is the full saved path.
+            string error;
+            string result = DownLoadFileQuiet(url, saveName, savepath, out error);
+            if (error != null)
+            {
+                // Any failure, whether network or file, is shown in a modal FrmMessage and
+                // swallowed. The caller waits until the dialog closes and then gets string.Empty.
+                FrmMessage fm = new FrmMessage(MessageType.Error, error);
+                fm.ShowDialog();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Does the work of DownLoadUpdateFile without showing any dialog. error receives the
+        /// exception message when the download fails and stays null otherwise, including when an
+        /// argument is empty or saveName resolves outside savepath.
+        /// </summary>
+        private static string DownLoadFileQuiet(string url, string saveName, string savepath, out string error)
+        {
+            error = null;
             if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(saveName) || string.IsNullOrEmpty(savepath))
             {
                 return string.Empty;
             }
             // The folder is created before the try block, so an exception from CreateDirectory
-            // reaches the caller instead of the error dialog.
+            // reaches the caller instead of being reported through error.
             if (!Directory.Exists(savepath))
             {
                 Directory.CreateDirectory(savepath);
@@ -551,7 +571,7 @@
             {
                 // Refuses a saveName that resolves outside savepath, such as ..\x.png, and returns
                 // empty without downloading. The check sits inside try because GetFullPath can
-                // throw on a malformed path, and that exception then goes to the dialog.
+                // throw on a malformed path, and that exception is then reported through error.
                 if (!IsInsideFolder(savepath, saveName))
                 {
                     return string.Empty;
@@ -563,10 +583,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, whether network or file, is shown in a modal FrmMessage and
-                // swallowed. The caller waits until the dialog closes and then gets string.Empty.
-                FrmMessage fm = new FrmMessage(MessageType.Error, ex.Message);
-                fm.ShowDialog();
+                // The message is handed back rather than shown, so the caller decides whether and
+                // when the user sees it.
+                error = ex.Message;
                 return string.Empty;
             }
             return saveName;
@@ -578,11 +597,13 @@
         /// <param name="booklist"></param>
         public static void saveImgToLocal(string basepath, List<teachbookall> booklist)
         {
-            // A null or empty list does nothing.
+            // A null or empty list does nothing and shows no dialog.
             if (booklist == null || booklist.Count == 0)
             {
                 return;
             }
+            // Each entry is an image name and its error message, in book order.
+            List<string> failed = new List<string>();
             for (int i = 0; i < booklist.Count; i++)
             {
                 teachbookall book = booklist[i];
@@ -597,10 +618,35 @@
                     {
                         continue;
                     }
-                    // The result is ignored. Each failing book opens its own modal dialog, and the
-                    // loop continues with the next book once it is closed.
-                    DownLoadUpdateFile(url, book.Img_Name, ComMethod.basePath + "bookimg");
+                    // The result is ignored. Failures are collected instead of shown, so the loop
+                    // tries every missing image without waiting on a dialog.
+                    string error;
+                    DownLoadFileQuiet(url, book.Img_Name, ComMethod.basePath + "bookimg", out error);
+                    if (error != null)
+                    {
+                        failed.Add(book.Img_Name + "：" + error);
+                    }
                 }
+            }
+            // One modal dialog for the whole batch. Only the first maxListedFailures entries are
+            // listed, while the heading always carries the full count.
+            if (failed.Count > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("以下 " + failed.Count + " 张图片下载失败：");
+                int shown = Math.Min(failed.Count, maxListedFailures);
+                for (int i = 0; i < shown; i++)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append(failed[i]);
+                }
+                if (failed.Count > shown)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append("……其余 " + (failed.Count - shown) + " 张未列出");
+                }
+                FrmMessage fm = new FrmMessage(MessageType.Error, sb.ToString());
+                fm.ShowDialog();
             }
         }
         /// <summary>
@@ -746,6 +792,12 @@
         private static double heigth_d = 1080d;
 
         /// <summary>
+        /// How many failed images saveImgToLocal lists by name in its summary dialog; any further
+        /// failures are only counted.
+        /// </summary>
+        private const int maxListedFailures = 5;
+
+        /// <summary>
         /// 基础数据的路径，一般是文件存放的路径和配置文件的存放路径
         /// </summary>
         public static string basePath = System.Environment.CurrentDirectory + "\\";
